When several apps files define the same navigation group, the merged group takes its name from the later files but silently drops their background colour and initial selection. A file that only recolours a shared group, or wants it initially selected, has no effect, so what the user sees depends on which file came first.

A merged group, the root included, should carry the last valid background colour any file gives it, and be initially selected if any file asks for that. A file that leaves these settings out must not reset them. Names, ids and child order stay as they are.

The gap sits in MergeGroups. It takes an existing group and an incoming one, merges Id and DisplayName through MergeStringParameter, and then merges the children. Nothing else of the incoming group is looked at. Yet a group is loaded with two more settings that affect how it appears: Color, parsed from "backgroundColor", and InitialSelection, read from "initialSelection". Both are parsed for the incoming group and then lost, because the existing object is the one that survives.

The effect is lopsided. Suppose the first file defines group g1 with the name "Sales" and no colour, and a second file defines g1 with the name "Sales EU", a blue background and "initialSelection": true. Under the present lines the merged g1 is called "Sales EU", its Color is still null and its InitialSelection is still false. If the two files arrive in the other order, g1 is blue and initially selected but is called "Sales". So names follow the last file, while colour and selection follow the first, and nothing in the code suggests that this is intended.

For colour the right rule is the one names already follow: the later value wins when there is one, otherwise the earlier one stays. The loading code helps here, because a "backgroundColor" that does not parse leaves Color as null. Null is therefore a dependable sign for "this file gives no usable colour", and the merge can be as small as the incoming colour or, failing that, the existing one. A typo in a later file then leaves the earlier colour alone instead of wiping it.

Initial selection cannot follow the same rule without more work. LoadAppNetworkItemValues turns a missing "initialSelection" into false, so by the time two groups meet, a file that says nothing looks the same as a file that says false. If the last value simply won, any later file that merely adds a child to g1 would switch its selection off. That would be worse than today, where at least the first file's setting survives.

I could keep the distinction by carrying a nullable value on the item, but that changes the type of a property on the definition class, which other code probably reads. Merging the raw JSON before parsing would also keep it, but it would replace the way this class merges parsed trees for the sake of one flag. Letting true win is the modest choice: a group is initially selected when any of its files asks for it. The cost is that an explicit false in a later file cannot undo an earlier true. That is already so today, since the incoming value is ignored altogether, so nobody loses anything, and I say it in the comments so that it is not a surprise.

I want the three settings the user notices, name, colour and initial selection, to sit together in one method, MergeGroupPresentation, which MergeGroups calls after the id and before the children. The alternative is two more assignments directly in MergeGroups. That would work, but the two new rules differ from each other and each needs a sentence of explanation. With small helpers next to MergeStringParameter, each rule gets its own place, and the next visible setting on a group has an obvious home.

Going through the second example again with the new lines: existing g1 is ("Sales", null, false) and incoming g1 is ("Sales EU", blue, true). The name becomes "Sales EU" as before, the colour becomes blue because the incoming one is not null, and the flag becomes true. In the other order, existing ("Sales EU", blue, true) and incoming ("Sales", null, false) give "Sales", blue and true. The name still follows the last file, which is the existing rule, and the other two no longer depend on the order in this case.

Order still matters where two files both give a valid colour. Red followed by blue gives blue, where today it gives red. That is a visible difference for any set of files that already disagrees on a colour, but it is the same answer names give, and it is what someone who overrides a group in a later file would expect.

The root goes through the same MergeGroups call, from LoadAppNetwork. So a "backgroundColor" or "initialSelection" on a root object, which is parsed and then ignored today, now reaches the shared root. I considered excluding it, but the root's id and name are merged already, and a special case would need a reason I do not have. Whether anything draws the root with a colour still has to be checked in the code that displays the tree; if nothing does, the value is harmless.

Nested groups need no extra care. MergeGroups hands the children on to be merged, and a matching child group comes back through the same route, so its settings are treated alike at every depth. App items never take part in this, since they are not merged, and a group that is new to the tree is added whole with the colour and flag it was loaded with. The place of a merged group among its siblings does not change either, because the existing object is updated where it stands.

The public face of the loader is untouched. The definition parser calls Load with the apps files and assigns the result to its AppNetwork, and that line compiles and behaves as before apart from the two settings. Several comments do need attention, though: the summary of MergeGroups names only the id and display name, the opening description of the class says nothing of colours, and the remarks beside the colour and selection parsing should say how a missing value behaves in a merge.

Tests should pin the rules through Load with two files that share a group id. One has a later colour over none, one a later colour over an earlier one, and one a later file with a missing or unparsable colour, which must keep the first. For selection, true followed by absent, absent followed by true, and true followed by an explicit false should all end as true, while two files without the key should end as false. One case with a coloured root and one with a group nested inside a shared group would cover the remaining routes.

@@ -2,9 +2,10 @@
  * Builds one app network tree from a set of apps JSON files. Files that carry an app network have
  * their parsed trees merged, in input order, into a shared root: later non-empty ids, names and
  * selection settings replace earlier ones, and child groups with a matching id are merged instead
- * of added twice. Files without an app network contribute their standalone apps as flat items,
- * sorted and appended to the root after all explicit networks. A final recursive pass then sets
- * each item's parent group across the finished tree.
+ * of added twice. A merged group takes the last background colour that parses and is initially
+ * selected when any of its files asks for it. Files without an app network contribute their
+ * standalone apps as flat items, sorted and appended to the root after all explicit networks. A
+ * final recursive pass then sets each item's parent group across the finished tree.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
             LoadAppNetworkParameters(appNetworkDefinition, appNetworkJson);
             // The parsed root is merged only when it resolves to a group. For example, a root
             // object with neither "type" nor "children" loads as an App item and is discarded,
-            // although the parameters above are still applied.
+            // although the parameters above are still applied. The shared root takes over name,
+            // colour and initial selection by the same rules as any other merged group.
             if (LoadAppNetworkItem(appNetworkJson["root"] as JObject) is AppNetworkGroupItemDefinition root)
             {
                 MergeGroups(appNetworkDefinition.Root, root);
@@ -135,7 +137,9 @@
             var children = LoadAppNetworkGroupChildren(childrenJson);
             groupItem.Children.AddRange(children);
 
-            // If "backgroundColor" does not parse, Color stays null.
+            // If "backgroundColor" does not parse, Color stays null. A merge reads null as "no
+            // colour given", so such a file leaves the colour of an earlier file in place; see
+            // MergeColor.
             groupItem.Color = Color.TryParse(appNetworkItemJson.Value<string>("backgroundColor"), out var color) ? color : default(Color?);
 
             return groupItem;
@@ -186,7 +190,9 @@
         {
             appNetworkItem.Id = appNetworkItemJson.Value<string>("id");
             appNetworkItem.DisplayName = appNetworkItemJson.Value<string>("displayName");
-            // A missing "initialSelection" counts as false.
+            // A missing "initialSelection" counts as false. From here on it looks the same as an
+            // explicit false, which is why a merge never clears the flag; see
+            // MergeInitialSelection.
             appNetworkItem.InitialSelection = appNetworkItemJson.Value<bool?>("initialSelection") ?? false;
         }
 
@@ -264,15 +270,28 @@
         }
 
         /// <summary>
-        /// Non-empty Id and DisplayName values from the incoming group replace the existing ones.
-        /// Children are then merged recursively.
+        /// A non-empty Id from the incoming group replaces the existing one, and the settings that
+        /// decide how the group is presented are merged. Children are then merged recursively.
         /// </summary>
         private void MergeGroups(AppNetworkGroupItemDefinition existingGroupItem, AppNetworkGroupItemDefinition groupItemToMerge)
         {
             existingGroupItem.Id = MergeStringParameter(existingGroupItem.Id, groupItemToMerge.Id);
+            MergeGroupPresentation(existingGroupItem, groupItemToMerge);
+
+            MergeGroupChildren(existingGroupItem.Children, groupItemToMerge.Children);
+        }
+
+        /// <summary>
+        /// Merges what the user notices of a group: its name, its background colour and whether it
+        /// is initially selected. A setting the incoming group does not give keeps its existing
+        /// value. Example: existing ("Sales", red, selected) plus incoming (no name, blue, not
+        /// selected) gives ("Sales", blue, selected).
+        /// </summary>
+        private void MergeGroupPresentation(AppNetworkGroupItemDefinition existingGroupItem, AppNetworkGroupItemDefinition groupItemToMerge)
+        {
             existingGroupItem.DisplayName = MergeStringParameter(existingGroupItem.DisplayName, groupItemToMerge.DisplayName);
-
-            MergeGroupChildren(existingGroupItem.Children, groupItemToMerge.Children);
+            existingGroupItem.Color = MergeColor(existingGroupItem.Color, groupItemToMerge.Color);
+            existingGroupItem.InitialSelection = MergeInitialSelection(existingGroupItem.InitialSelection, groupItemToMerge.InitialSelection);
         }
 
         private void MergeGroupChildren(List<AppNetworkItemDefinition> existingChildren, IEnumerable<AppNetworkItemDefinition> childrenToMerge)
@@ -292,7 +311,8 @@
 
             // Only set-aside items that are groups get merged. A View or Record whose Id matches
             // an existing group is neither added nor merged. Example: existing [g1{A}] plus
-            // incoming [g1{B}, C] gives [g1{A, B}, C].
+            // incoming [g1{B}, C] gives [g1{A, B}, C]. The existing g1 keeps its place in the list
+            // and takes over the name, colour and initial selection the incoming g1 gives.
             foreach (var groupItem in groupsWithDuplicateId)
             {
                 if (groupItem is AppNetworkGroupItemDefinition groupItemDefinition && existingGroupDict.TryGetValue(groupItemDefinition.Id, out var existingGroup))
@@ -308,5 +328,19 @@
             // ("a", null) gives "a".
             return !string.IsNullOrEmpty(valueToMerge) ? valueToMerge : originalValue;
         }
+
+        private Color? MergeColor(Color? originalColor, Color? colorToMerge)
+        {
+            // The new colour wins only when there is one: (red, blue) gives blue, and (red, null)
+            // gives red.
+            return colorToMerge ?? originalColor;
+        }
+
+        private bool MergeInitialSelection(bool originalValue, bool valueToMerge)
+        {
+            // True wins regardless of the order of the files. A later false may just mean that the
+            // file does not mention the setting, so it must not clear an earlier true.
+            return originalValue || valueToMerge;
+        }
     }
 }
